The map camera subscribes to the aspect-ratio event on the orientation manager, but nothing ever raises that event. When the screen turns between portrait and landscape, or a window or split-screen resize changes its proportions, the camera never repositions and keeps bounds meant for the old shape. The event should fire whenever the screen's width-to-height ratio really changes, and not otherwise.

OrientationManager declares two static events. onOrientationChange is raised from OrientationChanged, which passes IsLandscape() to its listeners whenever a GameManager exists. onAspectRatioChange is declared but never invoked anywhere in the class. The map camera subscribes SetCameraPosition to it and picks landscape or portrait bounds from IsLandscape(), so today its handler never runs after startup. The cause is an omission: OrientationChanged is the single entry point that learns about screen changes, and it only forwards the orientation half.

OrientationChanged should also decide whether the aspect ratio moved and raise onAspectRatioChange when it did. I could raise it unconditionally next to onOrientationChange, but the name promises an aspect change, and listeners such as the camera would then reposition on every notification, including ones where nothing about the proportions changed. I could track IsLandscape() instead, but that misses resizes that change proportions without crossing the square point, which matter for camera bounds. So I remember the last screen width and height and compare ratios. Floats and Mathf.Approximately are not needed: Screen.width and Screen.height are integers, so the ratios are equal exactly when width times lastHeight equals height times lastWidth. I multiply as long so large resolutions cannot overflow.

For an example, going from 1080x1920 to 1920x1080 gives 1920*1920 against 1080*1080, which differ, so the event fires; today nothing fires. Shrinking a split-screen window from 1080x1920 to 1080x1200 keeps IsLandscape() false but changes the ratio, so the event fires. Scaling from 1080x1920 to 540x960 gives 540*1920 = 1036800 and 960*1080 = 1036800, so no event is raised, which is right because the shape is unchanged.

Edge cases: the stored size has to be seeded, otherwise the first comparison is against zeros and 0 equals 0, so nothing would be detected. I seed it in Start after SetOrientation, and I also treat a zero stored height as changed, in case OrientationChanged runs before Start. I record the new size on every call, even when no GameManager exists, so later comparisons start from the real current size rather than a stale one. The onOrientationChange call keeps its condition and runs before the aspect event, so existing listeners see the same calls as today. The aspect event uses the same GameManager.exists guard, because the camera probably relies on the game manager in the same way the orientation listeners do.

A test should check that onAspectRatioChange fires once for a portrait to landscape switch and for a ratio change that stays portrait, that it stays silent when the size changes but the ratio stays the same, and that onOrientationChange still fires on every OrientationChanged call as it does now.

@@ -26,8 +26,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen size seen at the last check, used to tell when the aspect ratio really changes.
+	/// </summary>
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	private void Start() {
 		SetOrientation (isPrefLandscape, null);
+		RecordScreenSize();
 	}
 
 	/// <summary>
@@ -87,9 +94,31 @@
 	}
 
     public void OrientationChanged() {
+        bool aspectChanged = RecordScreenSize();
+
         if (onOrientationChange != null && GameManager.exists) {
 			onOrientationChange(IsLandscape());
         }
+
+        if (aspectChanged && onAspectRatioChange != null && GameManager.exists) {
+            onAspectRatioChange();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current screen size and returns true if its width to height ratio differs from
+    /// the one stored before, or if nothing was stored yet.
+    /// </summary>
+    private bool RecordScreenSize() {
+        int width = Screen.width;
+        int height = Screen.height;
+
+        bool changed = lastScreenHeight == 0 || (long)width * lastScreenHeight != (long)height * lastScreenWidth;
+
+        lastScreenWidth = width;
+        lastScreenHeight = height;
+
+        return changed;
     }
 
     public static bool IsLandscape() {
